The typed getters of the data modules break on values that come from text. A field stored as an empty or blank string throws instead of reading as 0 or false, although the comment promises that. A number typed with a comma, the way it is written in Polish, is silently read wrong: "12,5" becomes 125. EmptyVal also misses blank text and zeros stored as float, long or decimal. Reading stored values should give the same answer whatever type holds them, so pages and reports do not crash or print wrong measurements.

Every module keeps its data in one dictionary of objects and reads it back through GetDouble, GetInt, GetString and GetBool. Those getters hand the stored object straight to the Convert class with the invariant culture. The comment above them says a missing value reads as 0, "" or false. That holds only for a key that is absent, because Convert turns null into the default of the target type. It does not hold for a key that holds text.

When the stored object is a string, Convert parses it. Convert.ToDouble("", invariant) throws a FormatException, and so do Convert.ToInt32("") and Convert.ToBoolean(""). A field the user left empty and that a module stored as its Text is therefore not read as 0 but ends SetData or FillRender with an exception. EmptyVal already counts "" as an unfilled field, which shows the store does hold empty strings.

The comma case is worse, because nothing fails. Convert.ToDouble on a string parses with the float style plus AllowThousands, and in the invariant culture the group separator is the comma. So "12,5" reads as 125, not 12.5. A Polish user writes decimals with a comma, so any measurement that reaches the store as text comes out ten or a hundred times too large. In FillRender it would be printed that way, probably next to a unit such as "\u00A0mm". A crash is at least noticed. This one is not.

EmptyVal has gaps of its own. It compares the object with "", the boxed int 0 and the boxed double 0.0. A string of spaces is not empty by that test. Neither is a 0f, 0L or 0m, because Equals on boxed numbers of different types returns false. Whether a section of the report is written then depends on which numeric type a module happened to store, not on whether the field was filled in.

What I want is one notion of "blank" and one way of reading text, shared by all getters. A string that is null or only white space is blank. Blank text reads as 0, 0.0 or false, the same as a missing key. I check blankness with Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the file is written in the older style with anonymous delegates and I do not want to tie it to a newer framework. Empty(text) uses the same test, so a comment made only of spaces counts as empty in the report code just as EmptyVal would count it.

For numbers in text, I trim the string, turn every comma into a point and parse with NumberStyles.Float in the invariant culture. Float leaves out AllowThousands on purpose. With the comma now a decimal separator, a thousands separator would only be ambiguous, and these are medical measurements in millimetres and weeks, not sums of money. "12,5" and "12.5" both read as 12.5. "1,000" now reads as 1.0 where it used to read as 1000, which I accept because in this program a comma is a decimal mark. Text that still does not parse, such as "abc" or "1.234,5", keeps throwing a FormatException as it does today. I do not want to hide real garbage behind a silent 0, because that would change the meaning of EmptyVal checks further down.

I considered swapping the culture for pl-PL when parsing. That would break "12.5", which SetNumeric itself writes with the invariant culture for the NumericTextBox. Accepting both separators is the only reading that agrees with what the program writes and what a user types.

GetInt on text only needs the blank case. Convert.ToInt32 on a string already parses the integer style, and that style allows white space around the digits, so I call int.Parse with NumberStyles.Integer only when the text is not blank. Values stored as int or double still go through Convert.ToInt32 unchanged, so a double is still rounded to an int the same way. GetBool returns false for blank text and otherwise leaves everything to Convert.ToBoolean, so "True", "false", boxed ints and booleans behave as before. GetString already maps null to "" and needs nothing, so I leave it alone.

EmptyVal becomes three steps. Null is empty. A string is empty when it is blank. Anything else is empty when it is a numeric zero. For the zero test I look at the IConvertible type code. Single and Double compare through ToDouble with 0.0. This keeps -0.0 counting as zero, as the Equals test counts it today, and avoids ToDecimal, which would throw on NaN or infinity. The integer types and Decimal compare through ToDecimal with 0m. Boolean and every other type code are not zero. That matches today: false.Equals(0) is false, so a stored false was never treated as an empty numeric field, and I do not want it to start being one.

Because SetNumeric, SetCheckBoxData and SetRadioData read through GetDouble and GetInt, they gain the same tolerance without changes of their own. A blank stored mask now clears all check boxes, and a blank radio number clears all radio buttons, instead of throwing.

Two examples. A key holding "" today makes GetDouble throw a FormatException. With the new reading it returns 0.0, and EmptyVal returns true both times. A key holding "12,5" today gives 125.0 from GetDouble, and EmptyVal says false. With the new reading GetDouble gives 12.5 and EmptyVal still says false. A key holding 0L today is not empty for EmptyVal, and with the new test it is.

The callers need nothing new. The module on the fourth page reads values with GetDouble, GetInt, GetBool and GetString, and checks them with Empty and EmptyVal. All those names and signatures stay. Values stored as int, double or bool read exactly as before. Only blank text, comma text and the rarer numeric types read differently, and those are the cases the change is for. The comment above the getters and the one on EmptyVal have to describe the new rules, since the old wording promised less than the new code does in one place and more than the old code did in another.

A test should pin these down. GetDouble should give 0 for a missing key, for "" and for "   ". It should give 12.5 for both "12,5" and "12.5", and it should still throw on "abc". GetInt should give 0 for "" and 7 for " 7 ". GetBool should give false for "" and true for "True". EmptyVal should be true for null, "", "  ", 0, 0.0, -0.0, 0f, 0L and 0m, and false for "0", false, 1 and 0.5. Empty should be true for "  ".

@@ -44,15 +44,24 @@
 
 		public abstract Render FillRender(Render render);
 
-		// The getters read a missing value as 0, "" or false.
+		// The getters read a missing or blank value as 0, "" or false. Numbers stored as text are
+		// read the way they are typed on the pages: a point or a comma is the decimal separator.
 		protected double GetDouble(string key)
 		{
-			return Convert.ToDouble(this[key], CultureInfo.InvariantCulture);
+			object wartosc = this[key];
+			string tekst = wartosc as string;
+			if (tekst != null)
+				return Pusty(tekst) ? 0.0 : ParsujLiczbe(tekst);
+			return Convert.ToDouble(wartosc, CultureInfo.InvariantCulture);
 		}
 
 		protected int GetInt(string key)
 		{
-			return Convert.ToInt32(this[key], CultureInfo.InvariantCulture);
+			object wartosc = this[key];
+			string tekst = wartosc as string;
+			if (tekst != null)
+				return Pusty(tekst) ? 0 : int.Parse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return Convert.ToInt32(wartosc, CultureInfo.InvariantCulture);
 		}
 
 		protected string GetString(string key)
@@ -62,21 +71,31 @@
 
 		protected bool GetBool(string key)
 		{
-			return Convert.ToBoolean(this[key], CultureInfo.InvariantCulture);
+			object wartosc = this[key];
+			string tekst = wartosc as string;
+			if (tekst != null && Pusty(tekst))
+				return false;
+			return Convert.ToBoolean(wartosc, CultureInfo.InvariantCulture);
 		}
 
 		protected bool Empty(string text)
 		{
-			return string.IsNullOrEmpty(text);
-		}
-
-		/// <summary>
-		/// True for a missing value, "", 0 or 0.0: a field that was never filled in.
+			return Pusty(text);
+		}
+
+		/// <summary>
+		/// True for a missing value, blank text or a zero of any numeric type: a field that was
+		/// never filled in.
 		/// </summary>
 		protected bool EmptyVal(string key)
 		{
 			object wartosc = this[key];
-			return wartosc == null || wartosc.Equals("") || wartosc.Equals(0) || wartosc.Equals(0.0);
+			if (wartosc == null)
+				return true;
+			string tekst = wartosc as string;
+			if (tekst != null)
+				return Pusty(tekst);
+			return CzyZero(wartosc);
 		}
 
 		/// <summary>
@@ -149,5 +168,51 @@
 			lista.Sort(delegate(T a, T b) { return a.TabIndex.CompareTo(b.TabIndex); });
 			return lista;
 		}
+
+		/// <summary>
+		/// True for null, "" or text made only of white space.
+		/// </summary>
+		private static bool Pusty(string tekst)
+		{
+			return tekst == null || tekst.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads a number typed with a point or a comma as the decimal separator. There are no
+		/// thousands separators; text that is still no number throws a FormatException.
+		/// </summary>
+		private static double ParsujLiczbe(string tekst)
+		{
+			string liczba = tekst.Trim().Replace(',', '.');
+			return double.Parse(liczba, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when the value is a zero of one of the numeric types; false for any other value.
+		/// </summary>
+		private static bool CzyZero(object wartosc)
+		{
+			IConvertible liczba = wartosc as IConvertible;
+			if (liczba == null)
+				return false;
+			switch (liczba.GetTypeCode())
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return liczba.ToDouble(CultureInfo.InvariantCulture) == 0.0;
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return liczba.ToDecimal(CultureInfo.InvariantCulture) == 0m;
+				default:
+					return false;
+			}
+		}
 	}
 }
